The grid control that scrolls by rows scatters its scroll rules. The lower bound of row 1 is written separately in the field's starting value and in the minimum query. The line and page steps of 1 and 6 are bare literals. The four step methods each repeat their own read-modify-write of the position. The clamping that keeps a position inside the grid's bounds sits inline in the property setter. Changing a step or a bound means touching several places that must agree. Please simplify this so each rule is stated once. Every result, trace line and event must stay exactly as it is today.

The control maps a scroll position directly onto the grid's top row index. Outside buttons drive it through the IScrollable methods: ScrollUp, ScrollDown, ScrollPageUp, ScrollPageDown, ScrollToTop and ScrollToBottom. The position is stored in m_iScrollPosition. The ScrollPosition setter clamps it between GetMinScrollPosition and GetMaxScrollPosition and then calls PerformScroll, which writes it into TopRowIndex. The minimum is a fixed 1. The maximum comes from the grid's GetMaximumPossibleTopRow. Both queries write a trace line every time they run.

The rules of this scheme are spread across the class rather than stated once. The lower bound of 1 appears twice. It is the initializer of m_iScrollPosition, and it is the local iMin inside GetMinScrollPosition. A comment on the field explains that the two are meant to match, but nothing ties them together. The step sizes are bare literals returned from GetSmallChangeValue and GetLargeChangeValue. The page size also carries a two-line comment explaining that it does not depend on row heights. That comment is really a property of the constant, not of the method.

The four step methods are near copies of one another. Each does a compound assignment on ScrollPosition with plus or minus one of the two step values. That reads the property, adds, and writes the result back through the setter. Any change to how a relative move works, such as going through the stored field or adding a check, would have to be made in four places.

The setter mixes two jobs. It decides what value is legal, and it applies that value. The clamping is an if / else-if / else chain that assigns m_iScrollPosition in three branches, followed by PerformScroll. The comment about checking the minimum first, and what happens when the grid reports a maximum below 1, describes the clamping rule. It is buried inside the setter rather than attached to a piece of code that does only that.

I want each rule to live in one place. I will name the three numbers as private constants: the minimum top row, the line step and the page step. The field initializer and GetMinScrollPosition will both use the minimum constant, so they cannot drift apart. GetSmallChangeValue and GetLargeChangeValue will return the step constants. The explanation about the page size will move to the constant's own doc comment. Everything outside the class keeps calling the public methods exactly as before.

For the relative moves I will add one private helper that takes a signed number of rows. It sets ScrollPosition to the current position plus that amount. The four public step methods each reduce to one call with the appropriate signed step. They still obtain the step through GetSmallChangeValue or GetLargeChangeValue rather than the constants. That keeps those two methods as the single answer to "how big is a step", for callers and for the class itself. The helper still writes through the ScrollPosition property, so clamping and PerformScroll happen exactly as today.

For the setter I will move the bound check into a private function that takes a candidate value and returns the clamped one. It calls GetMinScrollPosition first and GetMaxScrollPosition second, just as the setter does now. The number and order of trace lines per assignment therefore stay the same. The comparisons keep their order: below the minimum gives the minimum, otherwise above the maximum gives the maximum, otherwise the value itself. Using early returns instead of three assignments to the field makes the function pure apart from the trace output. The setter becomes one assignment of the clamped value followed by PerformScroll.

I considered other routes. One is to fold the clamping into PerformScroll, so the field could hold an unclamped value and be corrected on the way into the grid. That would break the getter: ScrollPosition would report out-of-range numbers that the grid never shows. Code that sets ScrollPosition to 0 would then read back 0, even though the grid shows row 1.

Another route is to query the maximum once and reuse it across CanScrollDown, ScrollToBottom and the setter. That would change how many trace lines appear, and it is a different concern from tidying the rules. I am deliberately leaving the queries as they are: ScrollToBottom still asks for the maximum and then assigns it, and the setter asks again.

The edge cases are the ones the current comment already spells out, and they must behave identically. Setting ScrollPosition to 0 today works like this: iMin is 1, 0 is below it, so m_iScrollPosition becomes 1 and TopRowIndex becomes 1. Under the new code, the clamp function sees 0 below the minimum of 1 and returns 1. The setter stores 1 and PerformScroll writes 1. The result is the same, and the trace again shows one minimum line followed by one maximum line.

Now suppose the grid reported a maximum of 0. Today a value of 5 is not below 1 but is above 0, so it is stored as 0, while a value of 0 is below 1 and is stored as 1. The clamp function applies the same two tests in the same order and gives 0 and 1 respectively.

Relative moves should match too. Start at position 1 with the grid reporting a maximum of M. ScrollPageDown today computes 1 + 6 = 7 and assigns it, so the result is 7 if M is at least 7 and M otherwise. Under the new code, the helper receives +6, assigns 1 + 6 = 7 through the property, and the clamp yields the same 7 or M. ScrollUp from position 1 computes 0 and lands back on 1 in both versions.

Nothing public changes name or signature. The starting value of m_iScrollPosition is still 1, now spelled through the constant, and the trace text "GetMinScrollPosition() returned 1" is unchanged because iMin still holds 1. GetLargeChangeValue still returns 6. A form that sizes its scroll bar from the maximum plus the page size minus one sees the same number. The RowsInserted handler and the ScrollSizeChanged event are untouched, and so are PerformScroll and the constructor's column sizing.

For tests, the useful pins are those already implied by how the control is used. Setting ScrollPosition to 4 must put TopRowIndex at 4. Setting it to 0 must put TopRowIndex at 1. ScrollToBottom must leave ScrollPosition equal to what GetMaximumPossibleTopRow reports. A further case worth pinning is paging: ScrollPageDown followed by ScrollPageUp from the top should return to 1, and ScrollDown then ScrollUp should be a round trip. Those pins show that the shared helper applies the right sign for each direction. Asserting that GetSmallChangeValue is 1 and GetLargeChangeValue is 6 guards the constants themselves.

@@ -30,10 +30,26 @@
 		}
 
 		/// <summary>
-		/// Starts at the lower bound of 1; it is not pushed into the grid until ScrollPosition is
-		/// first set.
-		/// </summary>
-		private int	m_iScrollPosition = 1;
+		/// Lowest row index that may be shown at the top of the grid.
+		/// </summary>
+		private const int MinTopRow = 1;
+
+		/// <summary>
+		/// Rows moved by one line step.
+		/// </summary>
+		private const int SmallChangeRows = 1;
+
+		/// <summary>
+		/// Rows moved by one page step, a constant that does not depend on row heights or the
+		/// visible area.
+		/// </summary>
+		private const int LargeChangeRows = 6;
+
+		/// <summary>
+		/// Starts at the lower bound, MinTopRow; it is not pushed into the grid until ScrollPosition
+		/// is first set.
+		/// </summary>
+		private int	m_iScrollPosition = MinTopRow;
 
 		/// <summary>
 		/// Required designer variable.
@@ -111,22 +127,22 @@
 
 		public void ScrollUp()
 		{
-			ScrollPosition -= GetSmallChangeValue();
+			ScrollBy(-GetSmallChangeValue());
 		}
 
 		public void ScrollDown()
 		{
-			ScrollPosition += GetSmallChangeValue();
+			ScrollBy(GetSmallChangeValue());
 		}
 
 		public void ScrollPageUp()
 		{
-			ScrollPosition -= GetLargeChangeValue();
+			ScrollBy(-GetLargeChangeValue());
 		}
 
 		public void ScrollPageDown()
 		{
-			ScrollPosition += GetLargeChangeValue();
+			ScrollBy(GetLargeChangeValue());
 		}
 
 		public void ScrollToTop()
@@ -141,14 +157,12 @@
 
 		public int GetSmallChangeValue()
 		{
-			return 1;
+			return SmallChangeRows;
 		}
 
 		public int GetLargeChangeValue()
 		{
-			// Six rows per page, a constant that does not depend on row heights or the visible
-			// area.
-			return 6;
+			return LargeChangeRows;
 		}
 
 		#region Fire events
@@ -177,25 +191,14 @@
 			get { return m_iScrollPosition; }
 			set
 			{
-				int iMin = GetMinScrollPosition();
-				int iMax = GetMaxScrollPosition();
-
-				// Min is checked first, so if the grid reports a maximum below 1, values of 1 or
-				// more are stored as that maximum and lower values are stored as 1.
-				if (value < iMin)
-					m_iScrollPosition = iMin;
-				else if (value > iMax)
-					m_iScrollPosition = iMax;
-				else
-					m_iScrollPosition = value;
-
+				m_iScrollPosition = ClampScrollPosition(value);
 				PerformScroll();
 			}
 		}
 
 		public int GetMinScrollPosition()
 		{
-			int iMin = 1;
+			int iMin = MinTopRow;
 			Trace.WriteLine("GetMinScrollPosition() returned " + iMin);
 			return iMin;
 		}
@@ -213,6 +216,32 @@
 
 		#region Internal Methods
 		/// <summary>
+		/// Moves the scroll position by the given number of rows; negative values move up.
+		/// The result is clamped by the ScrollPosition setter.
+		/// </summary>
+		private void ScrollBy(int iRows)
+		{
+			ScrollPosition = ScrollPosition + iRows;
+		}
+
+		/// <summary>
+		/// Returns the given value limited to the current minimum and maximum scroll positions.
+		/// </summary>
+		private int ClampScrollPosition(int value)
+		{
+			int iMin = GetMinScrollPosition();
+			int iMax = GetMaxScrollPosition();
+
+			// Min is checked first, so if the grid reports a maximum below 1, values of 1 or
+			// more are clamped to that maximum and lower values are clamped to 1.
+			if (value < iMin)
+				return iMin;
+			if (value > iMax)
+				return iMax;
+			return value;
+		}
+
+		/// <summary>
 		/// Sets the scroll position of the contained control.
 		/// </summary>
 		private void PerformScroll()
